Refreshing a shop's Pdd categories deletes everything stored for that shop and rebuilds it from remote answers. If the request for one category's children still fails after its retries, that whole branch is lost, and if the fabric rule lookup returns nothing, the category is recorded as not requiring fabric.

When a request fails this way, the refresh should keep the subcategories the shop already had there. When a rule lookup returns nothing, it should keep the fabric flag already stored. Categories with nothing stored, and direct calls to DownloadSort, should behave as they do today.

RefreshPddSort waits for a top-level list, then calls DelPddSortByShopId, and only afterwards asks for the lower levels through DownloadSort. From that call on, the remote service is the only source for levels 2 and 3. Any request that goes wrong below the top tier therefore costs the shop data that was stored a moment earlier.

The loss is silent. GetSort treats a null response or a non-empty error_msg as failure, makes at most four attempts, and then hands the failed response back. DownloadSort only checks whether the response and its SortList are non-null, so a failed request with no list looks exactly like a category without children. Nothing is saved under that parent, and nothing marks the gap.

The fabric flag has a similar problem on a smaller scale. For a level-2 node, DownloadSort calls RuleLimitGet, and if the response or its ruleLimit is null, HasClothesFabric becomes 0. That is the same value a category gets when the service explicitly says fabric is not mandatory. RuleLimitGet never retries, so a single missing answer is enough to turn a stored 1 into a 0.

The remedy I want is to read the shop's stored rows before they are deleted and to use them only where the remote side gives no usable answer. The read belongs just ahead of the deletion, inside the branch that already has a top-level list. If the read throws, the deletion has not happened yet, so the table is untouched. I copy the result into a separate list and skip rows whose Del is not 0, because a row marked as deleted should not come back through a failed request.

An obvious alternative is to download the entire tree into memory and delete only once everything has arrived. That would also protect the stored data, but children need the saved parent's Id for Parentid, so the save order would have to be rebuilt. It would also mean that one bad branch among many blocks every other update. Falling back per branch keeps all the fresh data that did arrive.

The stored rows travel as a parameter rather than in a field. The service is registered as a single instance, so a field would be shared between refreshes of different shops running at the same time. DownloadSort is public and is probably part of the service interface, so its two-argument form has to stay. It passes an empty list to a private overload, which means a direct call finds nothing to restore and behaves as it does now. That is also right in substance, since a direct call deletes nothing first.

The failure condition for the fallback has to be the one GetSort uses, not a null SortList. A response without error_msg and without a list may well be how the service describes a leaf, and restoring old children there would bring back categories that have really gone. If the request failed and stored children exist, they win, even when the failed response carries a list, because a list that comes with an error is less trustworthy than the last saved one. If no stored children exist, the code continues into the existing null checks, so a failed response that carries a list is still used in that case.

Stored children are found by Parentkey and Level. Parentid is no use here, because the parent has just been saved again and probably has a new Id, whereas Parentkey holds the remote key and survives the rebuild. The restored rows are new Pdd_sort objects with Parentid set to the new parent's Id. They keep the earlier Modifytime, so a row that was carried over does not claim to have been refreshed just now.

Take a level-1 category with Sortkey 15 whose stored children are 151 and 152, with 1511 at level 3 under 151. Suppose the request for the children of 15 ends with a non-empty error_msg and a null SortList. Under the present lines the condition on SortList is false, the method finishes, and 15 is left with no children, since the old rows are already deleted. Under the new lines 151 and 152 are saved under the new row for 15, and 1511 is saved under the new row for 151.

For the flag, suppose 151 arrives normally as a level-2 item but RuleLimitGet returns null, and the stored row for 151 has HasClothesFabric 1. Today the new row gets 0. With the change the stored row with Sortkey 151 is found at level 2 and the new row gets 1. If the stored value was 0, or if 151 was never stored, the result is still 0. A rule that does arrive always decides, so a fabric_and_content_must_fill of false still clears an old 1.

There is one trade-off in that rule. A response whose ruleLimit is null could in theory mean that the category no longer has any rule, and then an old 1 would stay. The present code does not tell that case apart from a lookup that went wrong, and I do not know of a field on that response that would. Keeping the last known value seems the safer reading, because the service can still say false explicitly.

When a branch is restored, its deeper levels are copied too, without new remote requests. Trying the service again for each restored child could mean up to four further attempts per category, right after the parent's request has failed. The copy descends one level at a time and stops at level 3, as the download does. As there, a null result from SavePddSorts ends the descent for that child only.

RefreshPddSort keeps its result: a restored branch does not turn it into false, just as a lost branch does not today. Two comments need to follow the behaviour: the one in GetSort says that callers only check for null, and the one in RuleLimitGet says that a null result counts as having no fabric rule. The comment above the level-2 block in DownloadSort also has to describe the stored flag.

A test would need a fake DAO and some way to stand in for the remote requests, which are created directly inside GetSort and RuleLimitGet, so that seam still has to be worked out. It should pin down that a failed child request brings back the stored subtree with new Parentid values, and that an answer without error and without a list restores nothing. It should also check that a missing rule keeps a stored 1 while an explicit false clears it. Finally, the two-argument DownloadSort should save nothing after a failed request without a list.

@@ -316,6 +316,10 @@
                 // retries on failure itself.
                 var response = this.GetSort(shopid, "0", "1", true);
                 if (response != null && response.SortList != null) {
+                    // Read before the deletion below, so that branches whose download fails can be
+                    // put back from these rows.
+                    IList<Pdd_sort> storedSorts = LoadStoredPddSorts(shopid);
+
                     // Deletion waits until a list has arrived, so a failed fetch never empties the
                     // table. Anything thrown after this point, in saving or recursion, ends the
                     // rebuild with only the rows saved so far.
@@ -348,7 +352,7 @@
                         foreach (Pdd_sort sort in pddsorts) {
                             pddsort = sort;
                             //下载商品子类目
-                            DownloadSort(pddsort, shopid);
+                            DownloadSort(pddsort, shopid, storedSorts);
                         }
                     }
                 }
@@ -369,10 +373,81 @@
         /// and reach RefreshPddSort's handler.
         /// </summary>
         public void DownloadSort(Pdd_sort parentPddsort, int shopid) {
+            // A direct call deletes nothing beforehand, so there is nothing to put back either.
+            DownloadSort(parentPddsort, shopid, new List<Pdd_sort>());
+        }
+
+        /// <summary>
+        /// Reads the shop's stored Pdd sorts into a separate list, leaving out rows marked as
+        /// deleted. The list is empty when nothing is stored.
+        /// </summary>
+        private IList<Pdd_sort> LoadStoredPddSorts(int shopid) {
+            var sorts = _shopDataDao.GetPddSortsByShopId(shopid);
+            if (sorts == null) {
+                return new List<Pdd_sort>();
+            }
+            return sorts.Where(s => DataConvert.ToInt(s.Del) == 0).ToList();
+        }
+
+        /// <summary>
+        /// Saves the stored children of one node again under its new row, down to level 3 and
+        /// without remote calls. Returns false when no children were stored for the node.
+        /// </summary>
+        private bool RestorePddSorts(Pdd_sort parentPddsort, int shopid, IList<Pdd_sort> storedSorts) {
+            // The parent row has been saved anew, so its children are found by the remote key and
+            // not by the row Id.
+            var parentKey = DataConvert.ToInt(parentPddsort.Sortkey);
+            var level = DataConvert.ToInt(parentPddsort.Level) + 1;
+            var children = storedSorts.Where(s => DataConvert.ToInt(s.Level) == level &&
+                DataConvert.ToInt(s.Parentkey) == parentKey).ToList();
+
+            Pdd_sort pddsort;
+            foreach (Pdd_sort child in children) {
+                pddsort = new Pdd_sort();
+                pddsort.Level = child.Level;
+                // The earlier time stays, because the row was not refreshed.
+                pddsort.Modifytime = child.Modifytime;
+                pddsort.Parentid = parentPddsort.Id;
+                pddsort.Shopid = shopid;
+                pddsort.Sortkey = child.Sortkey;
+                pddsort.Sortname = child.Sortname;
+                pddsort.Parentkey = child.Parentkey;
+                pddsort.Del = 0;
+                pddsort.HasClothesFabric = child.HasClothesFabric;
+
+                pddsort = _shopDataDao.SavePddSorts(pddsort);
+                if (pddsort != null && pddsort.Level != 3) {
+                    RestorePddSorts(pddsort, shopid, storedSorts);
+                }
+            }
+            return children.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the level-2 node was stored with a mandatory fabric before the refresh.
+        /// </summary>
+        private bool IsStoredClothesFabric(Pdd_sort pddsort, IList<Pdd_sort> storedSorts) {
+            var sortKey = DataConvert.ToInt(pddsort.Sortkey);
+            return storedSorts.Any(s => DataConvert.ToInt(s.Level) == 2 &&
+                DataConvert.ToInt(s.Sortkey) == sortKey &&
+                DataConvert.ToInt(s.HasClothesFabric) == 1);
+        }
+
+        /// <summary>
+        /// Does the download for both callers. storedSorts holds the rows the shop had before the
+        /// refresh and is used only where the remote side gives no usable answer.
+        /// </summary>
+        private void DownloadSort(Pdd_sort parentPddsort, int shopid, IList<Pdd_sort> storedSorts) {
             // The requested level is the parent level plus one, sent as text. For example, a
             // parent with Level 1 and Sortkey 15 asks for level "2" under parent "15". isFirst is
             // false for every request below the top tier.
             var response = this.GetSort(shopid, DataConvert.ToString(parentPddsort.Sortkey), DataConvert.ToString(DataConvert.ToInt(parentPddsort.Level) + 1), false);
+            // A failed request says nothing about the children, so the stored ones are put back.
+            // An answer without error and without a list is no failure and restores nothing.
+            if ((response == null || !string.IsNullOrEmpty(response.error_msg)) &&
+                RestorePddSorts(parentPddsort, shopid, storedSorts)) {
+                return;
+            }
             if (response != null && response.SortList != null) {
 
                 Pdd_sort pddsort;
@@ -391,9 +466,10 @@
                     pddsort.Parentkey = parentPddsort.Sortkey;
                     pddsort.Del = 0;
 
-                    // Only level-2 nodes query the rule limit. A missing response or rule sets
-                    // HasClothesFabric to 0, and a true fabric_and_content_must_fill sets it to 1.
-                    // Nodes at other levels leave the field unset.
+                    // Only level-2 nodes query the rule limit. fabric_and_content_must_fill sets
+                    // HasClothesFabric to 1 or 0. A missing response or rule keeps the flag stored
+                    // before the refresh, or sets 0 when there is none. Nodes at other levels leave
+                    // the field unset.
                     if (pddsort.Level == 2) {
                         RuleLimitGetResponse rulelimitGetResponse = this.RuleLimitGet(shopid, DataConvert.ToString(pddsort.Sortkey));
                         if (rulelimitGetResponse != null && rulelimitGetResponse.ruleLimit != null) {
@@ -404,6 +480,8 @@
                                 pddsort.HasClothesFabric = 0;
                             }
                         }
+                        else if (IsStoredClothesFabric(pddsort, storedSorts))
+                            pddsort.HasClothesFabric = 1;
                         else
                             pddsort.HasClothesFabric = 0;
                     }
@@ -412,7 +490,7 @@
                     pddsort = _shopDataDao.SavePddSorts(pddsort);
                     if (pddsort != null && pddsort.Level != 3) {
                         //下载商品子类目
-                        DownloadSort(pddsort, shopid);
+                        DownloadSort(pddsort, shopid, storedSorts);
                     }
                 }
             }
@@ -454,8 +532,8 @@
             var response = getSortRequest.GetSort();
             // A null response or a non-empty error_msg counts as failure. Attempts with temp 0, 1
             // and 2 each retry, so there are at most four attempts. After the fourth failure the
-            // failed response is returned as is, and callers only check it and its SortList for
-            // null.
+            // failed response is returned as is. DownloadSort then falls back to the stored rows,
+            // while RefreshPddSort only checks the response and its SortList for null.
             if (response == null || !string.IsNullOrEmpty(response.error_msg)) {
                 if (temp < 3)//出现某些错误试3次
                 {
@@ -476,7 +554,8 @@
         /// <returns></returns>
         private TELBEVEL.RuleLimitGetResponse RuleLimitGet(int shopId, string sortKey) {
             // Builds the shop lookup and credentials the same way GetSort does, but never retries.
-            // A missing shop gives null, which DownloadSort treats as having no fabric rule.
+            // A missing shop gives null, and DownloadSort then keeps the stored fabric flag, if
+            // there is one.
             var shop = _shopDataDao.GetShopById(shopId);
             if (shop == null) {
                 return null;
